A label with links takes the pointer across its whole rectangle, although only the link characters do anything when clicked. If such a label lies on top of a button or another clickable element, a click on its plain words or empty space does nothing and never reaches what is underneath.

Let a script choose, per label, that the pointer is caught only over links and goes through everywhere else. It must be off by default, so existing labels behave as they do now. Link clicks and underlines must keep working unchanged.

UITextWithLinks is a Text that also implements IPointerClickHandler. As far as the event system is concerned, the whole graphic is a click target: nothing in the class narrows the area that Text and its base classes report. OnPointerClick finds the characters under the pointer and hands each one to HandleCharacterClicked, which compares it with the stored ranges. If no range matches, the click simply ends there. The label has already been chosen as the receiver by then, so an element behind it gets nothing.

That means the decision has to move earlier than the click. Once OnPointerClick runs, the target is settled, and the only remedy at that point would be to raycast again and forward the event by hand. Forwarding a click alone would also leave out press, release and hover, so a button behind the label would react without ever looking pressed. If the label declines the raycast instead, the event system picks the next element by its normal rules and all of those events follow.

Graphic offers a virtual Raycast for exactly this question. I override it, ask the base first, and return false when the base does, so whatever rejects the label today still rejects it. If the new property passThroughOutsideLinks is off, the base answer of true goes straight back. Only with the property on does the label check whether a link character is under the point. The alternative is ICanvasRaycastFilter, but a filter on the label's object is also consulted for graphics nested below it, and this choice should concern the label alone.

The property is a plain auto-property beside linkHandler, which scripts already assign in the same way. Its default is false, so a label that nobody configures answers as it does now. Raycast reads it each time it is called, so switching it at runtime takes effect on the next raycast, and there is no mesh or layout to invalidate.

The raycast and the click must agree on where the characters are. If they used separate hit tests, a label could catch the pointer in a spot where the click then finds nothing, or decline one over a working link. So I move the existing walk over the generated lines out of OnPointerClick into CollectCharactersAt, which takes a screen position and fills a list of indices. The canvas scaling and the bounds comparisons stay exactly as they are; the only difference inside the walk is that it records an index instead of acting on it.

It records every hit rather than stopping at the first, because the horizontal test is inclusive at both ends. Take one character at x 10 with width 8 and the next at x 18. A point at x 18 satisfies both, and today HandleCharacterClicked is called for each of them. Returning a single index would quietly change that. With the list, the point yields both indices in the same order and OnPointerClick still handles both. At x 14 only the first matches, before and after.

The range comparison is the other shared piece. HandleCharacterClicked treats the start entry as exclusive and the end entry as inclusive, and I put that into IsInLinkRange so it is written once for both users. For a pair of 0 and 2, index 0 fails because it is not greater than the start, 1 and 2 pass, and 3 fails. Clicks resolve just as before. With passThroughOutsideLinks on, a pointer over character 0 now makes Raycast return false, where today the label takes it, while a pointer over character 1 still returns true.

The two loops over the pairs differ on purpose. A link tag that is never closed leaves a start entry without an end, and the present comparison then reads past the list for any character after that start. I leave the click path as it is, since repairing malformed markup is a separate question. A raycast, however, happens whenever the pointer is evaluated, and an exception there would disturb input for other elements too. IsLinkCharacter therefore stops before an unpaired last entry, so the unclosed part counts as plain text and lets the pointer through.

Raycasts are much more frequent than clicks, so the override reuses one list, _raycastCharacters, and allocates nothing of its own per call. OnPointerClick gets a fresh local list instead. A link handler is arbitrary code and could trigger another raycast while the click loop is still running; if both shared a buffer, that raycast would clear it under the loop. One small allocation per click is a fair price for ruling that out.

Some limits remain. The position conversion passes the screen position directly to InverseTransformPoint, which fits an overlay canvas, where screen and world coordinates coincide. On a camera-driven canvas the click test is already off for that reason, and the raycast now shares its answer, so the option is not useful there until that conversion is dealt with. A label with no links, or whose layout has not been generated yet, lets everything through when the option is on, which matches the fact that a click would find no link either.

UIUnderline calls GetUnderlines with a stroke width and a reusable list, and that method keeps its signature and its body. The underline is probably a graphic of its own, so it is worth checking in a scene whether it is itself a raycast target, because this option does not control that. The comment at the top of the file names the members that read the link record, so it has to mention Raycast as well.

Tests should pin the default first: with the option off, a point over plain text inside the label still raycasts true. With it on, the cases are a point over a plain character, one over the first and last characters of a link, one beside the text, and one over an unclosed link, which must return false without throwing. A click on a shared character edge should still handle both characters, and toggling the property between two raycasts should change the second answer.

@@ -1,7 +1,8 @@
 /*
  * Strips markup tags out of label text and records where each link tag opened and closed. That
- * record is then used to hit-test clicks and to produce one underline rectangle per link
- * character. The text setter fills _linkRanges and _links, and GetUnderlines and OnPointerClick
+ * record is then used to hit-test clicks, to let the pointer through outside the links when a
+ * label asks for that, and to produce one underline rectangle per link character. The text setter
+ * fills _linkRanges and _links, and GetUnderlines, OnPointerClick and Raycast
  * read them against the cached text generator layout. UIUnderline draws a quad for each rectangle
  * that GetUnderlines returns.
  */
@@ -25,7 +26,19 @@
 	private readonly List<int> _linkRanges = new List<int>();
 	private readonly List<string> _links = new List<string>();
 
+	/// <summary>
+	/// Characters under the pointer in the latest raycast. Reused because raycasts run far more
+	/// often than clicks.
+	/// </summary>
+	private readonly List<int> _raycastCharacters = new List<int>();
+
 	public Action<string> linkHandler { private get; set; }
+
+	/// <summary>
+	/// When true, the label catches the pointer only over its links, and whatever lies behind it
+	/// receives the pointer everywhere else. When false, the whole label catches the pointer.
+	/// </summary>
+	public bool passThroughOutsideLinks { get; set; }
 
 	public override string text
 	{
@@ -103,6 +116,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Keeps the label out of the raycast results wherever it has no link, if
+	/// passThroughOutsideLinks is set.
+	/// </summary>
+	public override bool Raycast(Vector2 sp, Camera eventCamera)
+	{
+		if (!base.Raycast(sp, eventCamera)) return false;
+		if (!passThroughOutsideLinks) return true;
+
+		CollectCharactersAt(sp, _raycastCharacters);
+		for (int i = 0; i < _raycastCharacters.Count; i++)
+		{
+			if (IsLinkCharacter(_raycastCharacters[i])) return true;
+		}
+
+		return false;
+	}
+
 	public void GetUnderlines(float strokeWidth, List<Rect> listToPopulate)
 	{
 		List<Rect> rects = listToPopulate;
@@ -144,9 +175,8 @@
 	{
 		for (int i = 0; i < _linkRanges.Count; i += 2)
 		{
-			// Uses the exclusive start and inclusive end stored by the setter; the link's index is
-			// the pair index halved.
-			if (characterIndex > _linkRanges[i] && characterIndex <= _linkRanges[i + 1])
+			// The link's index is the pair index halved.
+			if (IsInLinkRange(characterIndex, i))
 			{
 				int linkIndex = i / 2;
 				string link = _links[linkIndex];
@@ -163,11 +193,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Uses the exclusive start and inclusive end stored by the setter. rangeIndex is the position
+	/// of the start entry in _linkRanges.
+	/// </summary>
+	private bool IsInLinkRange(int characterIndex, int rangeIndex)
+	{
+		return characterIndex > _linkRanges[rangeIndex] && characterIndex <= _linkRanges[rangeIndex + 1];
+	}
+
+	private bool IsLinkCharacter(int characterIndex)
+	{
+		// Stops before an unpaired last entry, which a link tag that is never closed leaves
+		// behind; a raycast must not throw over it.
+		for (int i = 0; i + 1 < _linkRanges.Count; i += 2)
+		{
+			if (IsInLinkRange(characterIndex, i)) return true;
+		}
+
+		return false;
+	}
+
 	public void OnPointerClick(PointerEventData eventData)
 	{
+		// A local list, because a link handler may cause a raycast while this loop is running.
+		List<int> clickedCharacters = new List<int>();
+		CollectCharactersAt(eventData.position, clickedCharacters);
+
+		for (int i = 0; i < clickedCharacters.Count; i++)
+		{
+			HandleCharacterClicked(clickedCharacters[i]);
+		}
+	}
+
+	private void CollectCharactersAt(Vector2 screenPosition, List<int> characterIndices)
+	{
+		characterIndices.Clear();
+
 		// Scaled by the canvas factor to match the generator's units, which is the reverse of the
 		// conversion in GetUnderlines.
-		Vector3 localMousePos = transform.InverseTransformPoint(eventData.position);
+		Vector3 localMousePos = transform.InverseTransformPoint(screenPosition);
 		float canvasFactor = canvas.scaleFactor;
 		localMousePos.x *= canvasFactor;
 		localMousePos.y *= canvasFactor;
@@ -189,7 +254,7 @@
 				UICharInfo character = cachedTextGenerator.characters[characterIndex];
 				if (localMousePos.x >= character.cursorPos.x && localMousePos.x <= (character.cursorPos.x + character.charWidth))
 				{
-					HandleCharacterClicked(characterIndex);
+					characterIndices.Add(characterIndex);
 				}
 			}
 		}
